The text version of the per-institution share report closes with total sheets and the monthly average, but says nothing about generics. Show the generic sheet total, its monthly average and the generic share there too, so readers can judge generic use from the report itself. A period without sheets must still read sensibly.

The end of the text report prints the period, then one line with GetTotalCount and GetPerMonth, and returns. Nothing in that closing part mentions generics, although the class already has GetTotalKouCount and GetPerMonthKou, which probably serve the CSV output. The figures exist; the text reader simply never gets them.

I print two more lines after the existing totals line and leave that line as it is. The first repeats its layout, with the same field widths, so the generic count and monthly average sit under the sheet figures. The second gives the share as a percentage with two decimals. Squeezing everything into the existing line would make it wider, and the page width is probably tuned to the present layout. Neither new line is longer than the totals line, but the report does grow by two lines, so it still has to be checked that the printed page has room for them.

Take 120 sheets, 30 of them generic, over 12 months. Today the report ends with 120 and an average of 10. Afterwards it also shows 30 with an average of 2, because GetPerMonthKou divides integers and drops the half, and then a share of 25.00. The share has to come from the full totals, since 2 over 10 would suggest 20.00. It also needs the cast to double, because 30 / 120 in integers is 0.

The awkward case is a total of zero. A floating-point 0 / 0 does not throw but yields NaN, which would land in the report as text. I return a dash instead: 0.00 would claim that sheets existed and none were generic. A month count of zero is no new concern, as GetPerMonth already divides by the same value. A test should pin the 30 of 120 example, a share of 100.00 when every sheet is generic, the dash for an empty period, and the unchanged sheet totals line. DASNModel creates this result with a parameterless constructor, and that keeps working.

@@ -51,6 +51,10 @@
                 m_model.GetMonthCount());
             sb.AppendFormat("   処方箋総枚数{0,5}枚            月平均枚数{1,2}枚   \n",
                 GetTotalCount(), GetPerMonth());
+            // The generic figures use the same column positions as the sheet totals above.
+            sb.AppendFormat("   後発の総枚数{0,5}枚            月平均枚数{1,2}枚   \n",
+                GetTotalKouCount(), GetPerMonthKou());
+            sb.AppendFormat("   後発の割合％{0,6}   \n", GetKouPercentText());
             return sb.ToString();
         }
 
@@ -105,5 +109,17 @@
         {
             return GetTotalKouCount() / m_model.GetMonthCount();
         }
+
+        private string GetKouPercentText()
+        {
+            // Without any sheets there is no share to state, and 0 / 0 would print as NaN.
+            if (GetTotalCount() == 0)
+            {
+                return "-";
+            }
+            // Taken from the full totals, not from the rounded-down monthly figures:
+            // 30 of 120 gives 25.00.
+            return string.Format("{0:##0.00%}", ((double)GetTotalKouCount()) / GetTotalCount()).Replace("%","");
+        }
     }
 }
